Reading a large stream into a string costs far more work than it should. The reader asks the stream for at most 4096 bytes at a time however long the input is, so a big document takes hundreds of small reads and leaves a long list of small chunks to join. Input that exactly fills the first chunk is also copied needlessly before decoding. Long inputs should need far fewer reads, and short ones should stay as cheap in memory as now. The decoded text must not change. Streams may see larger read requests, and somewhat more chunk memory may be held after long inputs.

Every chunk is requested from lwguu with the same constant, 4096, and each call to input.Read asks for no more than the free space left in the current chunk. The number of reads therefore grows in direct proportion to the input. When a stream does real work per call, such as a file or network stream, that per-call cost dominates for long inputs, and the list of chunks that must later be joined grows at the same rate.

The cause is the fixed size, not the loop itself. The chunk that gets filled is whatever array sits at chunkIndex, and the request is computed from chunk.Length, so the loop already copes with arrays of different lengths. I only need to choose a better size when a new chunk is obtained. I start at 4096 as today, double the length of the last chunk each time, and stop at 65536.

Simply raising the constant would be a smaller change, but it would make every reader pay for a large buffer even when the text is a few hundred bytes. Doubling keeps the first request at 4096 and spends more only once the input has proved to be long. The ceiling matters too: without it, the last chunk of a very long input could be enormous and mostly empty. 65536 also stays under the size at which the runtime places arrays on the large object heap, which is worth avoiding for buffers that are kept and reused.

Take 100000 bytes from a stream that fills each request, with lwguu returning exactly the length asked for. Today 24 chunks fill completely, 1696 bytes land in the next one, and a last read reports the end, which makes 26 reads. With growing chunks, the sizes 4096, 8192, 16384 and 32768 take 61440 bytes, the remaining 38560 go into a 65536-byte chunk, and the final read makes 6. The arrays held come to 126976 bytes instead of 102400, a modest price that is bounded by the ceiling.

There is a second waste at the edge of the first chunk. With exactly 4096 bytes, chunkIndex has moved to 1 and chunkOffset is 0 when the stream ends, so Decode receives one full chunk and a last length of 0. Only the case of no full chunks is decoded directly today, so these bytes take the joining path although they already lie in one array. I add that case and decode chunks[0] over its whole length. With 4095 bytes nothing changes, because that is already the direct case.

I considered decoding chunk by chunk to drop the joined buffer altogether. That would mean carrying decoder state across chunk edges, and I would have to show that malformed sequences and custom fallbacks give the same text for every encoding a caller may pass. Keeping a single GetString call over contiguous bytes avoids that question, so joining stays for anything that really spans several chunks.

Growth is based on the real length of the last array, not on a counter, so it still behaves sensibly if lwguu hands back something longer than requested. Chunks left from earlier calls are used first, so a later read sees the same growing sequence and extends it only when it runs out. A stream that returns a few bytes per call gains little, since its own limit decides the count, but it still fills chunks correctly. I still have to confirm that the joining step takes each array's own length and not a fixed size.

Tests should compare the result with a plain GetString for lengths around 4095, 4096, 4097, 12288 and 100000, including a multi-byte character that straddles byte 4096 and another that straddles byte 12288. A stream that counts its reads can pin down the reduction, and one that returns a single byte at a time covers partial fills. Reading a long input and then a short one with the same instance should show that reused chunks leave no stale text behind.

@@ -1,6 +1,7 @@
 /*
- * Reads a whole stream into a string by filling 4096-byte chunks obtained through lwguu, then
- * decodes the bytes with the given encoding, which is UTF-8 by default. The chunks are kept in the
+ * Reads a whole stream into a string by filling chunks obtained through lwguu, then decodes the
+ * bytes with the given encoding, which is UTF-8 by default. The first chunk is 4096 bytes and each
+ * new one is twice as long as the one before, up to 65536 bytes. The chunks are kept in the
  * instance and reused by later reads. They are released through qmged either by Dispose or, when
  * disposal happens during a read, by the finally block of ReadToEnd.
  */
@@ -13,7 +14,11 @@
 namespace olruh {
 
     internal class StreamTextReader : IDisposable {
-        private const int ChunkSize = 4096;
+        // Short inputs need only one small chunk. Longer inputs get growing chunks, so the number
+        // of reads stays low. The upper limit keeps the unused part of the last chunk small and
+        // keeps the chunks off the large object heap.
+        private const int MinChunkSize = 4096;
+        private const int MaxChunkSize = 65536;
 
         private readonly Encoding encoding;
         private readonly List<byte[]> chunks;
@@ -44,11 +49,13 @@
                     // A new chunk is obtained only when all existing chunks are full, so chunks
                     // left from earlier calls are reused first.
                     if (chunkIndex == chunks.Count) {
-                        chunks.Add(qnjee<byte>.rsecd.lwguu(ChunkSize));
+                        chunks.Add(qnjee<byte>.rsecd.lwguu(NextChunkSize()));
                     }
 
                     var chunk = chunks[chunkIndex];
 
+                    // Each request covers all the free space of the chunk, so a longer chunk means
+                    // fewer calls to the stream.
                     var read = input.Read(chunk, chunkOffset, chunk.Length - chunkOffset);
                     if (read <= 0) {
                         return Decode(chunkIndex, chunkOffset);
@@ -76,13 +83,18 @@
         }
 
         /// <summary>
-        /// With no full chunks, the first chunk is decoded directly. Otherwise all bytes are joined
-        /// into one buffer first, so a multi-byte character split across a chunk edge still decodes
-        /// correctly.
+        /// When all bytes lie in the first chunk, that chunk is decoded directly. Otherwise all
+        /// bytes are joined into one buffer first, so a multi-byte character split across a chunk
+        /// edge still decodes correctly.
         /// </summary>
         private string Decode(int fullChunks, int lastLength) {
             if (fullChunks == 0) {
                 return encoding.GetString(chunks[0], 0, lastLength);
+            }
+
+            // Input that ends exactly at the edge of the first chunk needs no joining either.
+            if (fullChunks == 1 && lastLength == 0) {
+                return encoding.GetString(chunks[0], 0, chunks[0].Length);
             }
 
             long total = 0;
@@ -118,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length to request for the next new chunk: the minimum for the first one,
+        /// then twice the length of the last chunk until the maximum is reached.
+        /// </summary>
+        private int NextChunkSize() {
+            if (chunks.Count == 0) {
+                return MinChunkSize;
+            }
+
+            var lastSize = chunks[chunks.Count - 1].Length;
+            return lastSize >= MaxChunkSize / 2 ? MaxChunkSize : lastSize * 2;
+        }
+
         private void ReturnChunks() {
             // Locks the list so that releasing and clearing the chunks happen as one step.
             lock (chunks) {
